Deserialize in the portal preview page serializer has the same reading logic written out more than once. The loop that collects repeated integer elements appears twice: once for the page's PermissionID values and once for each item's Role values. Each copy carries its own "don't read past the next element" flag and its own subtree handling. The "find an element, skip it if empty, else take its text" step is also repeated for PageName, DataGroup and AllowPrinting. I'd like each of these written once, so a fix to one copy cannot miss the other. The XML read and written must stay exactly as it is today.

Deserialize walks the page XML forward with ReadToFollowing and reads each section in the order Serialize writes it. Two patterns in it are copied almost word for word. The first reads a list of integers. For Permissions it opens a ReadSubtree reader, loops while a flag atNextPermission is set or Read succeeds, and when it meets a non-empty PermissionID element it adds ReadElementContentAsInt to the page and sets the flag. It needs the flag because ReadElementContentAsInt already leaves the reader on the node after the end tag. Deep inside the PermissionItems section the same loop appears again for Roles, this time with atNextRole, the element name Role, and a try/finally around the subtree reader.

The second pattern is simpler but appears three times: "if ReadToFollowing(name) and the element is not empty, take ReadElementContentAsString". PageName and DataGroup assign the string directly, and AllowPrinting passes it through ToLower and bool.Parse.

The duplication matters because the integer loop is subtle. The comments around atNextPermission explain that an extra Read after the first value would step into the second element and lose it. That kind of detail is easy to fix in one copy and forget in the other. The two copies have already drifted slightly. The Permissions copy tests NodeType == Element before comparing the name, while the Roles copy compares only the name. The Permissions copy closes its subtree reader with a plain call after the loop, while the Roles copy uses a finally block.

My plan is to add two private static helpers below CreateInstance. The first, ReadIntElements, takes the parent reader positioned on the section element, the child element name, and an Action<int> that receives each value. It opens the subtree, runs the flag loop once, and closes the subtree in a finally block. The explanation of the flag moves into the comment on that helper, together with the example of two consecutive elements, 4 then 9. The second, TryReadElementString, does the ReadToFollowing, returns false when the element is missing or empty, and otherwise hands back the content through an out parameter.

I pass a delegate instead of a collection because this file only ever calls Add with an int on Permissions and on item.Roles. Their declared types live in the model, and requiring a particular collection interface here would tie the helper to something the file does not depend on today. I write the delegates as anonymous methods, for example delegate(int pId) { _PortalPreviewPage.Permissions.Add(pId); }. That compiles whether Add returns void or an index, which a method group conversion to Action<int> would not. Action<T> comes from System, which is already imported, so no new using is needed. Capturing the local item inside the Roles delegate is fine, because the delegate runs synchronously before item is added to PermissionItems.

The helper takes the parent reader, not a subtree reader, and does ReadSubtree and Close itself. Both current copies do exactly that around the loop, so this is where most of the repetition sits. After Close the parent stays on the section's end tag, just as the existing comments describe. For Permissions that means the PermissionItems lookup starts past the list. For Roles, itemReader sits on </Roles>, and its outer while loop calls Read and moves on as it does now. The outer loop that dispatches on PermissionID and Roles stays as it is, including its two independent ifs, so the comment above it remains true.

The unified loop checks NodeType == Element as well as the name, taking the stricter of the two variants. For the Role list this adds a node-type test the old copy lacked. Could that differ for some input? The loop only meets an end tag named Role if it failed to consume the element. That happens only when the Role element has content ReadElementContentAsInt rejects, and then the old code already threw. So well-formed data, and anything Serialize writes, gives the same result either way.

Closing in finally is new for the Permissions list. If a PermissionID does not parse, ReadElementContentAsInt throws, as before. The only difference is that the subtree is now closed before the exception leaves the method. The same exception type still reaches the caller, and the Role list already behaved this way.

The string helper keeps the exact semantics of the three call sites. ReadToFollowing always runs. An empty element leaves the reader on that element and the model value untouched. A non-empty element is consumed by ReadElementContentAsString. At each call site a single local string text receives the value. PageName and DataGroup assign it, and AllowPrinting still applies ToLower and bool.Parse, so a stored "True" still parses to true. The comment "An empty <PageName/> keeps the current PageName" stays accurate.

A worked example for the integer helper. Take <Permissions><PermissionID>4</PermissionID><PermissionID>9</PermissionID></Permissions>. Today the first Read lands on Permissions, which is skipped by name, and the next Read reaches the first PermissionID. Its content 4 is added, the flag is set, the loop examines the second PermissionID without reading again, and 9 is added. The flag is then set again, so the end tag </Permissions> is examined without a Read, and the next Read ends the subtree. The helper does exactly this, calling the delegate with 4 and then 9, so Permissions ends up as 4, 9. For <Roles><Role>2</Role><Role/><Role>5</Role></Roles> both versions add 2 and 5 and skip the empty Role.

A worked example for the string helper. Take <DataGroup/><AllowPrinting>false</AllowPrinting>. Today the DataGroup branch finds the element, sees it is empty, and leaves DataGroup alone. Then ReadToFollowing finds AllowPrinting and sets it to false. With the helper, the first call returns false with the reader still on <DataGroup/>, DataGroup keeps its value, and the second call returns "false", which bool.Parse turns into false.

I leave Serialize alone. It writes PermissionID with WriteStartElement, WriteString and WriteEndElement, but writes Role and DataGroup through WriteFullElement. Those are not guaranteed to produce the same bytes, for example for empty content, and the stored format must not change. The control collection loops are also left alone: each appears once, and its subtree handling depends on the factory and the per-control serializers. Callers such as CPortalSerializer still construct the serializer and call Serialize and Deserialize unchanged, and the builder still creates it with the parameterless constructor.

A test should round-trip a page with several Permissions, at least two PermissionItems each holding two or more Roles, an empty <Role/> among them, an empty PageName, a DataGroup and AllowPrinting true. It should assert that every list comes back in order and complete, in particular the second consecutive value of each list. It should also check that a page with an empty DataGroup keeps its previous DataGroup while still reading AllowPrinting.

@@ -93,11 +93,9 @@
             // Lookups run in write order because ReadToFollowing cannot go back. If an element is
             // absent, the reader reaches end of input and all later lookups fail too. An empty
             // <PageName/> keeps the current PageName.
-            if (reader.ReadToFollowing("PageName"))
-            {
-                if (!reader.IsEmptyElement)
-                    _PortalPreviewPage.PageName = reader.ReadElementContentAsString();
-            }
+            string text;
+            if (TryReadElementString(reader, "PageName", out text))
+                _PortalPreviewPage.PageName = text;
 
             if (reader.ReadToFollowing("PortalControlCollection"))
             {
@@ -135,30 +133,7 @@
             //Deserializing the Permissions
             if (reader.ReadToFollowing("Permissions"))
             {
-                XmlReader reader1 = reader.ReadSubtree();
-                // ReadElementContentAsInt leaves the reader on the node after </PermissionID>,
-                // often the next PermissionID, so atNextPermission makes the loop inspect that
-                // node instead of calling Read. For
-                // <PermissionID>4</PermissionID><PermissionID>9</PermissionID> this yields 4 then
-                // 9; an extra Read after 4 would land inside the second element and lose 9. Empty
-                // elements are passed over.
-                bool atNextPermission = false;
-                while (atNextPermission || reader1.Read())
-                {
-                    atNextPermission = false;
-                    if (reader1.NodeType == XmlNodeType.Element)
-                    {
-                        if (reader1.Name == "PermissionID")
-                        {
-                            if (!reader1.IsEmptyElement)
-                            {
-                                _PortalPreviewPage.Permissions.Add(reader1.ReadElementContentAsInt());
-                                atNextPermission = true;
-                            }
-                        }
-                    }
-                }
-                reader1.Close();
+                ReadIntElements(reader, "PermissionID", delegate(int pId) { _PortalPreviewPage.Permissions.Add(pId); });
             }
             //Deserializing Permission Items with their Roles
             if (reader.ReadToFollowing("PermissionItems"))
@@ -189,33 +164,7 @@
                                         }
                                         if (itemReader.Name == "Roles")
                                         {
-                                            XmlReader rolesReader = itemReader.ReadSubtree();
-                                            try
-                                            {
-                                                // atNextRole works like atNextPermission. After
-                                                // ReadElementContentAsInt the reader already sits on
-                                                // the next Role or on </Roles>, so that node is
-                                                // examined without another Read.
-                                                // <Role>2</Role><Role>5</Role> gives roles 2 and 5.
-                                                bool atNextRole = false;
-                                                while (atNextRole || rolesReader.Read())
-                                                {
-                                                    atNextRole = false;
-                                                    if (rolesReader.Name == "Role")
-                                                    {
-                                                        if (!rolesReader.IsEmptyElement)
-                                                        {
-                                                            item.Roles.Add(rolesReader.ReadElementContentAsInt());
-                                                            atNextRole = true;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            finally
-                                            {
-                                                if (rolesReader != null)
-                                                    rolesReader.Close();
-                                            }
+                                            ReadIntElements(itemReader, "Role", delegate(int role) { item.Roles.Add(role); });
                                         }
                                     }
                                     // The item is added only after its whole RequestPermissionItem
@@ -242,22 +191,61 @@
             }
 
             //DataGroup
-            if (reader.ReadToFollowing("DataGroup"))
-            {
-                if (!reader.IsEmptyElement)
-                    _PortalPreviewPage.DataGroup = reader.ReadElementContentAsString();
-            }
+            if (TryReadElementString(reader, "DataGroup", out text))
+                _PortalPreviewPage.DataGroup = text;
             //AllowPrinting
-            if (reader.ReadToFollowing("AllowPrinting"))
-            {
-                if (!reader.IsEmptyElement)
-                    _PortalPreviewPage.AllowPrinting = bool.Parse(reader.ReadElementContentAsString().ToLower());
-            }
+            if (TryReadElementString(reader, "AllowPrinting", out text))
+                _PortalPreviewPage.AllowPrinting = bool.Parse(text.ToLower());
         }
 
         public override IBaseModel CreateInstance()
         {
             return new PortalPreviewPage();
+        }
+
+        // Moves reader forward to the next <elementName>. Returns false, leaving value null, when
+        // the element is missing or empty, so the caller keeps the model's current value; an empty
+        // element leaves reader on it. Otherwise the element's content is consumed into value.
+        private static bool TryReadElementString(XmlReader reader, string elementName, out string value)
+        {
+            value = null;
+            if (!reader.ReadToFollowing(elementName) || reader.IsEmptyElement)
+                return false;
+            value = reader.ReadElementContentAsString();
+            return true;
+        }
+
+        // Reads every non-empty <elementName> integer inside the element reader sits on and passes
+        // each value to add, in document order. Empty elements are passed over. Closing the subtree
+        // returns reader to the section's end tag for the next lookup.
+        private static void ReadIntElements(XmlReader reader, string elementName, Action<int> add)
+        {
+            XmlReader listReader = reader.ReadSubtree();
+            try
+            {
+                // ReadElementContentAsInt leaves the reader on the node after the end tag, often
+                // the next element of the list, so atNextElement makes the loop inspect that node
+                // instead of calling Read. For
+                // <PermissionID>4</PermissionID><PermissionID>9</PermissionID> this yields 4 then
+                // 9; an extra Read after 4 would land inside the second element and lose 9.
+                bool atNextElement = false;
+                while (atNextElement || listReader.Read())
+                {
+                    atNextElement = false;
+                    if (listReader.NodeType == XmlNodeType.Element && listReader.Name == elementName)
+                    {
+                        if (!listReader.IsEmptyElement)
+                        {
+                            add(listReader.ReadElementContentAsInt());
+                            atNextElement = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                listReader.Close();
+            }
         }
     }
 }
